Saving a score only works when the ranking's surroundings are already right. If the YOUR_RECORD folder is missing, the save throws. If the ranking file disappears while the scene runs, the next save writes only the new score, and that score loses its place in the ranking for later saves. Rows that are out of order in the file also stay that way.

Every save should leave a complete ranking, highest score first, with ties in their existing order, and should create the folder when it is missing. No saved score should go missing. The file format stays as it is.

Output has two separate ideas of what saving means, and it picks one by checking whether the ranking file exists. If the file exists, it puts the new record among the loaded ones and rewrites everything. If not, it writes a header and a single row. The second path assumes that a missing file means an empty ranking, but the lists are filled once in Start and stay in memory afterwards, so the two can disagree.

Take lists holding 90 and 70, with the file deleted while the scene runs, and a new score of 80. The present code finds no file, writes the header and one row for 80, then adds 80 at the end of the lists, which become 90, 70, 80. The file has lost two records and the lists are no longer in order.

The next save makes it stranger. With a score of 85 the file exists again, so the loop runs: 90 is not lower, 70 is, and 85 goes in at index 1. The file becomes 90, 85, 70, 80. The old records come back and 80 sits below 70. Under the new code the first save gives 90, 80, 70 in both places, and the second gives 90, 85, 80, 70.

The folder is the other half of the problem. The comment above the existence check already says that both branches need YOUR_RECORD and that the StreamWriter constructor throws DirectoryNotFoundException without it. A missing folder also means a missing file, so a fresh install is exactly the case that fails. Calling Directory.CreateDirectory before opening the writer settles it, because that call does nothing when the folder is already there.

I could patch the missing-file branch by copying the insertion loop into it and adding the folder call to both branches. That would keep two copies of the header and of the placement rule, and the same drift could start again. The lists are the authority on what the ranking contains, so the existence check has no useful question to answer at save time. Output becomes two steps: place the record in the lists, then write the lists.

The insertion loop is also harder to read than its job requires. Inside the branch for scores at or above the new one, it tests again whether the same element is lower, which can never be true there. What remains is simple: go before the first lower score, otherwise go to the end. An empty list needs its own block today only because the loop body never runs. Walking an index forward and inserting at it covers the middle, the end and the empty list alike, since inserting at Count appends.

I write the walk's condition as not lower, rather than greater than or equal, because of NaN. Today, a NaN score against a non-empty list matches neither comparison, so the record is silently dropped, while the missing-file branch writes it. A numeric score following a NaN in the last position is dropped in the same way. With the negated test, both go to the end. That is a visible difference, and it is the right one, because a save should not lose a record. For ordinary numbers the two forms are equivalent, and a tie still lands after the equal scores already present.

Start should use the same placement. It currently adds rows in file order, so a file left as 90, 85, 70, 80 by the sequence above stays out of order on every later load. If each row goes through InsertRecord, that file loads as 90, 85, 80, 70. A file already in descending order loads unchanged, because each row is no higher than those before it and so goes to the end. Loading alone does not rewrite the file; the corrected order reaches disk at the next save.

Routing rows through one call has a small side benefit. At present the name is added before the score is parsed, so a score that float.Parse rejects leaves playerName one entry longer than the other lists. With the parse as an argument, it fails before any list is touched. The exception itself still escapes from Start as it does now. Whether bad rows should be skipped is a separate decision, and I leave it alone.

The writer changes shape too. It is a field that is closed only when the method reaches its end, so an exception between opening and closing leaves the file open. A using block in WriteRanking closes it in every case and makes the explicit Flush and Close unnecessary. The field then has no purpose, and the writer becomes local.

The order of the two steps has one consequence. The record now enters the lists before the file is opened. If opening fails, for instance because another program has locked the file, Output still throws, but the record stays in memory and the next successful save in the scene writes it. A caller that catches the failure and calls again with the same score would get two rows. As far as I know, the score screen makes one plain call with the player's name and total score, so I accept this in exchange for not truncating the file before the new ranking is settled.

The public surface stays put. Output keeps its name, parameters and void return, so that call needs no attention. The header texts, the commas, the invariant-culture score and the play time column are written as before, with the same encoding field, so existing ranking files remain readable. The file name is now needed in the existence check, the reader and the single writer, so it becomes one constant with the same value.

Several comments have to follow the code. The header comment says records are loaded in file order, which stops being true, and the note on the parallel lists credits Output with the ordering. The worked example of 80 between 90 and 70 is worth keeping, and it moves to the method that now does the placing. Output's own summary should mention that the whole ranking is rewritten and the folder created.

Tests should work in a temporary working directory and read the resulting file. The cases worth pinning are a save with no folder, a save after the file is deleted with 90 and 70 loaded, a second save following it, a tie that must land after the existing equal score, and a new lowest score. One more should start from a file with rows out of order and check that the next save writes them ranked, with equal scores keeping their relative order. A NaN score against a non-empty ranking deserves a case too, since that record disappears today.

@@ -1,9 +1,9 @@
 /*
  * Keeps a ranking of player scores in a comma-separated file under a YOUR_RECORD folder relative
- * to the working directory. Start reads the file's records into three parallel lists in file order
- * and notes the time the scene started. Output inserts a new record into those lists by score and
- * rewrites the whole file, header first. Because the file is rebuilt from the lists, what survives
- * is the records read at Start plus those added by earlier Output calls.
+ * to the working directory. Start reads the file's records into three parallel lists, highest score
+ * first, and notes the time the scene started. Output inserts a new record into those lists by score
+ * and rewrites the whole file, header first, creating the folder if needed. Because the file is
+ * rebuilt from the lists, what survives is the records read at Start plus those added by Output.
  */
 using System;
 using System.Globalization;
@@ -15,12 +15,12 @@
 
 public class OutputResult : MonoBehaviour
 {
-    private StreamWriter sw;
+    private const string RankingFileName = "RankingData.inf";
     private string path;
     private Encoding utf8Enc;
 
     /// <summary>
-    /// Parallel lists: index i of each holds one record, kept in descending score order by Output.
+    /// Parallel lists: index i of each holds one record, kept in descending score order by InsertRecord.
     /// </summary>
     private List<string> playerName;
     private List<string> playerPlayTime;
@@ -41,9 +41,9 @@
         playerPlayTime = new List<string>();
         playerScore = new List<float>();
         onceRead = false;
-        if (File.Exists(path + "RankingData.inf"))
+        if (File.Exists(path + RankingFileName))
         {
-            using (StreamReader streamReader = new StreamReader(path + "RankingData.inf", utf8Enc))
+            using (StreamReader streamReader = new StreamReader(path + RankingFileName, utf8Enc))
             {
                 while (streamReader.Peek() >= 0)
                 {
@@ -59,11 +59,9 @@
                     {
                         continue;
                     }
-                    playerName.Add(data[0]);
                     // Scores are written and read with the invariant culture, so a decimal comma
                     // never splits a field.
-                    playerScore.Add(float.Parse(data[1], CultureInfo.InvariantCulture));
-                    playerPlayTime.Add(data[2]);
+                    InsertRecord(data[0], float.Parse(data[1], CultureInfo.InvariantCulture), data[2]);
                 }
             }
         }
@@ -76,6 +74,7 @@
 
     /// <summary>
     /// プレイヤーの記録を出力
+    /// The whole ranking is rewritten, and its folder is created when it is missing.
     /// </summary>
     public void Output(string playername, float playerscore)
     {
@@ -86,85 +85,45 @@
         // A comma would split the name into two fields of the file.
         playername = playername.Replace(",", "");
 
-        // Both branches open a StreamWriter that needs the YOUR_RECORD folder to exist; otherwise
-        // the constructor throws DirectoryNotFoundException.
-        if (!File.Exists(path + "RankingData.inf"))
+        InsertRecord(playername, playerscore, playTime);
+        WriteRanking();
+    }
+
+    /// <summary>
+    /// Puts one record into the three lists at the same index: before the first lower score, or at
+    /// the end when there is none. The lists stay in descending order and a tie goes after the
+    /// existing equal scores. For example, with scores 90 and 70, a new 80 is inserted at index 1,
+    /// giving 90, 80, 70, and a new 50 lands at the end.
+    /// </summary>
+    private void InsertRecord(string playername, float playerscore, string playtime)
+    {
+        int index = 0;
+        // Negated instead of ">=", so a NaN score goes to the end.
+        while (index < playerScore.Count && !(playerScore[index] < playerscore))
         {
-            //ファイルがなかったら新規作成
-            sw = new StreamWriter(path + "RankingData.inf", false, utf8Enc);
+            index++;
+        }
+        playerName.Insert(index, playername);
+        playerScore.Insert(index, playerscore);
+        playerPlayTime.Insert(index, playtime);
+    }
+
+    /// <summary>
+    /// Rewrites the ranking file from the lists: the header, then one row per record.
+    /// </summary>
+    private void WriteRanking()
+    {
+        // Does nothing when the folder is already there.
+        Directory.CreateDirectory(path);
+        // Opened with append set to false, so the file is replaced by the header and the rows
+        // written below.
+        using (StreamWriter sw = new StreamWriter(path + RankingFileName, false, utf8Enc))
+        {
             sw.Write("PlayerName");
             sw.Write(",");
             sw.Write("Score");
             sw.Write(",");
             sw.WriteLine("PlayTime");
-            sw.Write(playername);
-            sw.Write(",");
-            sw.Write(playerscore.ToString(CultureInfo.InvariantCulture));
-            sw.Write(",");
-            sw.WriteLine(playTime);
-            // Kept in the lists too, so that a later output in this scene rewrites this record.
-            playerName.Add(playername);
-            playerScore.Add(playerscore);
-            playerPlayTime.Add(playTime);
-        }
-        else
-        {
-            bool iterate = false;
-            // Opened with append set to false, so the file is replaced by the header and the rows
-            // written below.
-            sw = new StreamWriter(path + "RankingData.inf", false, utf8Enc);
-            sw.Write("PlayerName");
-            sw.Write(",");
-            sw.Write("Score");
-            sw.Write(",");
-            sw.WriteLine("PlayTime");
-            for (int i = 0; i < playerScore.Count; i++)
-            {
-                // Inserts before the first lower score, so the list stays in descending order and
-                // a tie goes after the existing equal scores. For example, with scores 90 and 70,
-                // a new 80 passes 90 at i=0 and is inserted at i=1, giving 90, 80, 70.
-                if (playerScore[i] < playerscore)
-                {
-                    playerName.Insert(i, playername);
-                    playerScore.Insert(i, playerscore);
-                    playerPlayTime.Insert(i, playTime);
-                    break;
-                }
-                else if (playerScore[i] >= playerscore)
-                {
-                    if (i < playerScore.Count - 1)
-                    {
-                        if (playerScore[i] < playerscore)
-                        {
-                            playerName.Insert(i, playername);
-                            playerScore.Insert(i, playerscore);
-                            playerPlayTime.Insert(i, playTime);
-                            iterate = true;
-
-                        }
-                    }
-                    else
-                    {
-                        // Reached only at the last index when no lower score was found, so the
-                        // record is appended at the end; a new 50 after 90 and 70 lands here.
-                        playerName.Add(playername);
-                        playerScore.Add(playerscore);
-                        playerPlayTime.Add(playTime);
-                        iterate = true;
-                    }
-                }
-                if (iterate)
-                {
-                    break;
-                }
-            }
-            // A file with no rows yet gets the score as its first row.
-            if (playerScore.Count == 0)
-            {
-                playerName.Add(playername);
-                playerScore.Add(playerscore);
-                playerPlayTime.Add(playTime);
-            }
             for (int i = 0; i < playerScore.Count; i++)
             {
                 sw.Write(playerName[i]);
@@ -174,8 +133,5 @@
                 sw.WriteLine(playerPlayTime[i]);
             }
         }
-        // Closing releases the file, so the next Output can reopen it.
-        sw.Flush();
-        sw.Close();
     }
 }
